When there is no order instrument, a request to cancel an order vanishes and an offered option instrument is turned down, both without any record. Support staff need diagnostic output for each case, so an order left working can be explained. Behaviour towards callers should stay as it is.

RequestCancelOrder has an empty body, so it returns normally whatever account and order id it gets. Its comment says it sends nothing and raises no OrderCancelled, which means the caller has no signal that the order is still working. TrySetInstrument returns false for everything, and that result alone does not tell whether a real instrument or a null was offered. OrderModel starts out with this class, and the trade ticket controller falls back to it when an adapter supplies no order trade interface, so either call can probably arrive in a live session.

I want the record made here, because this is where the request stops. Throwing from RequestCancelOrder would also expose the problem, but it would break callers that rely on a harmless stand-in, and raising OrderCancelled would claim a cancellation that never happened. I use Trace from System.Diagnostics, which needs only one more using and no logger passed in, so construction is unaffected. The dropped cancel is a warning, since a trader may believe the order is gone. The rejected instrument is only information, since turning it down is the normal answer here.

Today RequestCancelOrder("A1", 42) leaves nothing behind. Afterwards it still sends nothing, but writes a warning that the cancel request for order 42 was not sent. TrySetInstrument(null) returns false both before and after, and now also writes that a null instrument was rejected; a non-null argument gives the text "an option instrument" instead. I do not print the instrument itself, because I would be relying on how InstrumentData formats itself. I also leave the account out of the warning, as trace output may be widely readable and the order id should be enough to follow up.

A test should attach a TraceListener and check for one warning containing the order id and no account, and for one information entry per rejected instrument with the null case worded differently. It should also pin the false result and that OrderCancelled is not raised. Trace calls compile away without the TRACE symbol, so the module's build settings still have to be checked.

@@ -7,6 +7,7 @@
 namespace Dalneza.FrontEnd.ClientStation.Modules.Model
 {
 	using System;
+	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
 
 	using Dalneza.FrontEnd.ClientStation.Modules.Model.Interfaces;
@@ -35,10 +36,15 @@
 
 		/// <summary>
 		/// Rejects every instrument, null included, and stores nothing, so OptionRootInstrument
-		/// stays null.
+		/// stays null. Each rejection is traced as information, and the text tells a null
+		/// instrument from a real one.
 		/// </summary>
 		public bool TrySetInstrument(InstrumentData specificOption)
 		{
+			Trace.TraceInformation(
+				"NullOrderTradeInterface: rejected {0} because there is no order instrument.",
+				specificOption == null ? "a null instrument" : "an option instrument");
+
 			return false;
 		}
 
@@ -56,10 +62,15 @@
 		}
 
 		/// <summary>
-		/// Sends nothing for any account or order id and raises no OrderCancelled.
+		/// Sends nothing for any account or order id and raises no OrderCancelled. The caller gets
+		/// no sign of this, so a warning with the order id is traced. The account is left out of
+		/// the trace on purpose.
 		/// </summary>
 		public void RequestCancelOrder(string account, int orderId)
 		{
+			Trace.TraceWarning(
+				"NullOrderTradeInterface: cancel request for order {0} was not sent because there is no order instrument.",
+				orderId);
 		}
 
 		/// <summary>
